The filter and functional-address tests check removals too weakly to catch a bad one. After Clear All, the filter test sends only a frame that the old pass filter already let through, so a filter left on the device would go unnoticed. The delete check on functional addresses looks only at the deleted slot, so a delete that wiped the whole table would still pass. Both checks should fail when the removal is wrong.

In the filter test, the pass filter has mask "FF FF FF FF" and pattern "00 00 07 E8". The test shows that of "00 00 07 E0 01" and "00 00 07 E8 02" only the second is read. Then it raises filtBtnClearAll_Click, asserts that every entry in channels[0].filters is null, sends "00 00 07 E8 03" and expects a single message. That frame matches the old pattern, so it is read whether or not the device still holds the pass filter. The null check only covers the application-side array. So if Clear All emptied that array but never stopped the filter on the device, every line of the test would still pass. The frame that proves the filter is gone is 07 E0, the one the filter blocked a few lines earlier.

The test already relies on unfiltered frames being read: the current comment says the frame "is still read" with every filter cleared. So I send "00 00 07 E0 03" before "00 00 07 E8 03" and compare the data of what ReadOnce returns with both strings, in send order. Under the present lines, a leftover filter gives one message ("00 00 07 E8 03") and the test passes. Under the new lines the same case reads one message where two are expected, and the test fails. When Clear All works, the sequence holds both frames. Comparing the data strings, not just the count, also confirms which frames came back. Only asserting a count of two would not show that the blocked frame is among them. The comment has to change, since it speaks of "the frame" in the singular.

The functional-address test has the opposite weakness. After second.del is checked and Apply is raised, it only asserts that functMsgs.data[1] is 0. A delete that cleared every slot, or shifted the table, would still leave slot 1 at zero. The first Apply already compares data.Take(2) with a byte array. I use the same form with { 0x6A, 0x00 }, so one assertion pins both "slot 1 is empty" and "slot 0 still holds 0x6A". This replaces the data[1] check but keeps its meaning, since the zero is still part of the expected sequence. The later Cancel and Clear All checks stay as they are.

For example, take a correct delete: Take(2) gives 0x6A, 0x00. Under the old check it passes, and under the new one it passes too. Take a faulty delete that zeroes the table: Take(2) gives 0x00, 0x00. Under the old check it passes, because data[1] is 0. Under the new check it fails, because 0x6A is expected first.

No helper or production code changes. Select is already available through the existing System.Linq import, and the m.data member of a read message is used the same way in the Single() check above. Echo is on in the filter test through ECHO_PHYSICAL_CHANNEL_TX, so both sent frames come back as received messages. The order check probably holds, because the echo queue is filled in send order, but it depends on the device keeping that order.

@@ -139,9 +139,13 @@
 
                 w.Raise("filtBtnClearAll_Click");
                 Assert.All(w.ML.device.channels[0].filters, f => Assert.Null(f));
+                // 07 E0 was blocked by the pass filter above, so it coming back shows the filter
+                // is gone from the device and not only from the page; 07 E8 alone would be read
+                // either way.
+                w.Send("00 00 07 E0 03");
                 w.Send("00 00 07 E8 03");
-                // With every filter cleared, the frame is still read.
-                Assert.Single(w.ReadOnce());
+                // With every filter cleared, both frames are read, in the order sent.
+                Assert.Equal(new[] { "00 00 07 E0 03", "00 00 07 E8 03" }, w.ReadOnce().Select(m => m.data));
             }
         }
 
@@ -228,7 +232,9 @@
 
                 second.del.Checked = true;
                 w.Raise("fctMsgBtnApply_Click");
-                Assert.Equal(0, w.ML.device.channels[0].functMsgs.data[1]);
+                // Deleting the second address empties only its slot; the first must still hold
+                // 0x6A, since a zero in slot 1 alone would also follow from wiping the whole table.
+                Assert.Equal(new byte[] { 0x6A, 0x00 }, w.ML.device.channels[0].functMsgs.data.Take(2));
 
                 first.mod.Text = "77";
                 w.Raise("fctMsgBtnCancel_Click");
